The two range-reduction actions describe the same operation but are written as two unrelated copies. They also report their stats differently. The opcode variant exposes its removals, additions and handler removals separately and passes an explicit empty handler list. The instruction variant builds its stats inline and never states handler removals at all. Anything reading these stats can get a differently shaped record depending on which Create overload was used. Both variants should share one definition of name and stats, differing only in the replacement they add and apply.

Both nested classes in ReduceRange do the same job: collapse an InstructionRange into one replacement. They differ only in the type of the replacement. ReduceRangeToReplacement holds a ReplacementInstruction. ReduceRangeToInstruction holds a ready-made Cecil Instruction. Everything else is written twice: the `_range` field, the constructor assignment, the "Reduce Range" name, the conversion of `_range.Sequence` into stats, and the building of the AppliedAction.

That copying has already caused a real inconsistency. ReduceRangeToReplacement.CaptureAction calls the four-argument AppliedAction constructor and passes `new StatsExceptionHandler[0]` for handler removals. Its comment says an empty array is passed rather than null. ReduceRangeToInstruction.CaptureAction calls a three-argument form and leaves handler removals out entirely, and its own doc comment says so. The three-argument constructor probably falls back to some default, possibly null; that still has to be checked. Either way, the two variants do not promise the same shape for the same logical action.

The instruction variant also lacks the three public pieces that the opcode variant exposes: CaptureRemovals, CaptureAdds and CaptureExceptionHandlerRemovals. Nothing outside the file calls them through the interface. IModificationAction can only require what both classes implement, which is Name, CaptureAction and Apply. Still, anyone inspecting a reduction's removals separately can do so for one variant and not the other.

The code already suggests the fix. ReduceRangeToReplacement splits its stats into removals, additions and handler removals and lets CaptureAction combine them. Only the additions and Apply depend on the replacement type. Removals come from the range alone, the handler list is always empty, and the name is the same string. So I am introducing a private abstract base, nested in the static class next to the two variants. It implements IModificationAction and holds the range, Name, CaptureRemovals, CaptureExceptionHandlerRemovals and CaptureAction. CaptureAdds and Apply are left abstract.

I considered simply adding the explicit empty array to the instruction variant's CaptureAction. That would fix today's mismatch, but the two copies would remain and drift again the next time either changes. A generic base over the replacement type does not fit either. The two Apply methods call two different ReduceRange overloads on the smart IL processor, and a generic field cannot pick between them at compile time. Two small subclasses, each overriding CaptureAdds and Apply, keep the overload choice static and readable.

In the base, the range becomes a protected readonly field, still named `_range`. Each subclass's Apply keeps passing it to `GetSmartILProcessor().ReduceRange` unchanged. Its constructor is protected, and each subclass chains to it with `: base(range)`, keeping only its own `_replacement` assignment.

CaptureRemovals moves into the base as it stands, with its comment about turning each instruction of the Sequence into a stats entry. CaptureExceptionHandlerRemovals moves too, with the note that an empty array rather than null is returned. CaptureAction in the base is the four-argument call the opcode variant already makes. For that variant nothing observable changes: same name, same removals, same single addition, same empty handler array, same Apply.

For the instruction variant, one thing changes on purpose. Its AppliedAction now receives an explicit empty StatsExceptionHandler array where it used the three-argument constructor before. If that constructor already defaulted to an empty array, this is invisible. If it defaulted to null, consumers now see an empty list where they saw null, which is exactly the consistency the task asks for. Its removals and additions stay the same. They are still built from `_range.Sequence.ToStats()` and from `new[] { _replacement.ToStats() }`; only the method holding them changes. The variant also gains the three public Capture methods through the base.

The doc comment on the old instruction-variant CaptureAction, about leaving out the exception-handler argument, becomes false and goes with the method. The summary on the opcode variant described the split into separate methods and CaptureAction combining them. That now describes the base, so the sentence moves there, and the subclass gets a one-line summary saying what replacement it uses. The file header said CaptureAction records removals and the single addition. I am extending it to mention the empty handler-removal list and that both variants share one base.

The public surface of ReduceRange does not move. The three Create overloads keep their signatures and still return IModificationAction, and they still construct ReduceRangeToReplacement or ReduceRangeToInstruction with the same arguments. Both nested classes stay private, as does the new base, so no other file can depend on the hierarchy. The Apply comment in the opcode variant, that range and replacement are fixed at creation and the argument only supplies the body, stays true and is kept.

As an example, take the call that builds an action from `new InstructionRange(ins[0], ins[2])` and `OpCodes.Ldc_I4_3`. Today its stats are one entry per instruction in the range's Sequence, probably three if the range is inclusive, plus one addition for ldc.i4.3 and an empty handler array. After the change the result is identical, because the base does exactly what ReduceRangeToReplacement did.

Now take the call with `new InstructionRange(j[4], j[6])` and the existing instruction `j[5]`. Today its stats are the Sequence entries, probably j[4], j[5] and j[6], plus j[5] as the addition, with handler removals left to the three-argument constructor. After the change the removals and addition are the same. The handler removals are a non-null, zero-length array, matching the opcode case.

One edge case is that j[5] lies inside the range and so appears both as removed and as added. I am leaving that alone. Both variants already report the full Sequence as removed, and changing which instructions count as removed would alter numbers callers receive today, which this task does not ask for. Range validity, such as start after end, is not checked here and remains the IL processor's business.

A test should pin down that both Create overloads produce AppliedActions whose handler removals are non-null and empty. It should also check that removal counts equal the Sequence length and that exactly one addition is recorded. Applying both actions should still leave the same method bodies as now, so the existing checks after CaptureAndApply keep holding.

@@ -3,8 +3,9 @@
  * ReplacementInstruction (an opcode plus an optional operand) or as an existing Cecil Instruction.
  * Callers go through the static Create overloads, because the nested classes are private.
  * CaptureAction records each instruction of the range's Sequence as a removal and the replacement
- * as the single addition. Apply passes the range and the replacement to the smart IL processor of
- * the given method's body.
+ * as the single addition, with an empty list of exception-handler removals. Both variants derive
+ * from one shared base, so the stats they report always have the same shape. Apply passes the
+ * range and the replacement to the smart IL processor of the given method's body.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -37,18 +38,17 @@
 
 
         /// <summary>
-        /// Keeps removals, additions and handler removals in separate methods, and CaptureAction
-        /// combines them into one AppliedAction.
+        /// Shared base for both reductions. Keeps removals, additions and handler removals in
+        /// separate methods, and CaptureAction combines them into one AppliedAction. Only the
+        /// additions and Apply depend on the kind of replacement.
         /// </summary>
-        class ReduceRangeToReplacement : IModificationAction
+        abstract class ReduceRangeAction : IModificationAction
         {
-            readonly InstructionRange _range;
-            readonly ReplacementInstruction _replacement;
+            protected readonly InstructionRange _range;
 
-            public ReduceRangeToReplacement(InstructionRange range, ReplacementInstruction replacement)
+            protected ReduceRangeAction(InstructionRange range)
             {
                 _range = range;
-                _replacement = replacement;
             }
 
             public string Name {
@@ -62,10 +62,7 @@
                     .ToArray();
             }
 
-            public StatsInstruction[] CaptureAdds()
-            {
-                return new[] { _replacement.ToStats() };
-            }
+            public abstract StatsInstruction[] CaptureAdds();
 
             public StatsExceptionHandler[] CaptureExceptionHandlerRemovals()
             {
@@ -79,7 +76,28 @@
                 return new AppliedAction(this, CaptureRemovals(), CaptureAdds(), CaptureExceptionHandlerRemovals());
             }
 
-            public void Apply(MethodDefinition method)
+            public abstract void Apply(MethodDefinition method);
+        }
+
+        /// <summary>
+        /// Reduces the range to a ReplacementInstruction built from an opcode and an operand.
+        /// </summary>
+        class ReduceRangeToReplacement : ReduceRangeAction
+        {
+            readonly ReplacementInstruction _replacement;
+
+            public ReduceRangeToReplacement(InstructionRange range, ReplacementInstruction replacement)
+                : base(range)
+            {
+                _replacement = replacement;
+            }
+
+            public override StatsInstruction[] CaptureAdds()
+            {
+                return new[] { _replacement.ToStats() };
+            }
+
+            public override void Apply(MethodDefinition method)
             {
                 // The range and the replacement are fixed at creation. The argument only supplies
                 // the body whose IL processor does the work.
@@ -91,34 +109,22 @@
         /// Same reduction, but the replacement is an already-built Instruction rather than a
         /// ReplacementInstruction.
         /// </summary>
-        class ReduceRangeToInstruction : IModificationAction
+        class ReduceRangeToInstruction : ReduceRangeAction
         {
-            readonly InstructionRange _range;
             readonly Instruction _replacement;
 
             public ReduceRangeToInstruction(InstructionRange range, Instruction replacement)
+                : base(range)
             {
-                _range = range;
                 _replacement = replacement;
             }
 
-            public string Name {
-                get { return "Reduce Range"; }
+            public override StatsInstruction[] CaptureAdds()
+            {
+                return new[] { _replacement.ToStats() };
             }
 
-            /// <summary>
-            /// Leaves out the exception-handler argument, unlike ReduceRangeToReplacement, so no
-            /// handler removals are recorded.
-            /// </summary>
-            public BaseAppliedAction CaptureAction()
-            {
-                return new AppliedAction(this,
-                    _range.Sequence.ToStats().ToArray(),
-                    new[] { _replacement.ToStats() }
-                );
-            }
-
-            public void Apply(MethodDefinition method)
+            public override void Apply(MethodDefinition method)
             {
                 method.Body.GetSmartILProcessor().ReduceRange(_range, _replacement);
             }
